NotifyList<T> has only AddRange as a bulk operation. To insert a batch at a position, drop a run of items, or remove everything that matches a condition, callers must loop over single-item calls themselves. Those hand-written loops are easy to get wrong, and then ItemAdded and ItemRemoved report positions that do not match the list.

The list should offer the same range and predicate operations as List<T>: InsertRange, RemoveRange, RemoveAll, FindIndex, FindAll, Exists and ToArray. Every item changed by a bulk call should still produce its own event, with the index that item actually had. Handlers such as focus tracking depend on those indexes being right.

Today NotifyList<T> wraps a private List<T> and raises events from its single-item mutators. Add, Insert, RemoveAt, Remove and Clear each change the inner list and then call OnItemAdded or OnItemRemoved, while the indexer setter calls OnItemRemoved before it changes the inner list. The only bulk operation is AddRange. It simply foreaches the collection and calls Add, so each item gets its own ItemAdded at Count - 1. The header comment says exactly this, and it lists Find and Sort as members that touch the inner list silently.

The gap is everything else List<T> offers. The program already works around it: one view walks its field list from Count - 1 down to 0, probably removing entries one at a time. Every caller that wants to drop a span or a filtered subset has to write a similar loop. It has to pick the right direction and remember that indexes shift after each removal. Getting that wrong does not just leave the wrong items behind. It also makes ItemRemoved report indexes that never matched the list. That matters because the templated list's removal handler picks the next focused item with args.Index < m_items.Count ? m_items[args.Index] : m_items[args.Index - 1]. A bad index there focuses the wrong item or fails.

I want the list to own these loops. The key design decision is how bulk changes are reported. One option is to change the inner list in one step, for example with m_items.InsertRange or m_items.RemoveAll, and then fire a burst of events afterwards. The file itself points the other way. AddRange routes every item through Add, so each handler runs against the list as it stands right after that one item changed. I follow the same rule. InsertRange goes through Insert, and RemoveRange and RemoveAll go through RemoveAt. That keeps the existing raisers as the only place events come from. It also reuses RemoveAt's lock and its behaviour on a bad index, and it means a handler never sees an index greater than the number of items that are actually present.

For InsertRange I first copy the incoming sequence into a new List<T>. That matters when someone inserts the list into itself. GetEnumerator hands out the inner list's enumerator, and inserting while it is being read would throw. After the copy, the items are inserted one by one at index + i.

With [A, B, C] and InsertRange(1, [X, Y]), the first Insert gives [A, X, B, C] and raises ItemAdded for X at 1. The second gives [A, X, Y, B, C] and raises ItemAdded for Y at 2. Today there is no way to get this without a caller-side loop.

I check the index up front against 0 and m_items.Count, the same bounds List<T>.InsertRange uses. Without that check, an empty collection with a bad index would pass silently. A non-empty one is safe either way: the first Insert throws before anything changes, and once the first index is valid, every later index + i is at most Count.

For RemoveRange I validate index, count, and that the span fits (m_items.Count - index < count is an error). Only then do I touch anything, so a bad call raises no events at all. Then I remove from index + count - 1 down to index. Going backwards means each removal leaves the lower items where they are. So every ItemRemoved carries the index the item had before the call, and at the moment it fires, that index is exactly where the item just was.

With [A, B, C, D, E] and RemoveRange(1, 3), the events are D at 3, then C at 2, then B at 1, and the list ends as [A, E]. A forward loop of RemoveAt(index) would also be correct, but it would report 1 three times. The backwards order gives listeners more useful data.

RemoveAll needs two passes. If I removed while testing, the predicate would run against a list that is already half changed, and it would run back to front, unlike List<T>.RemoveAll. So I first walk the list front to back and record the index of every match. Then I remove those indexes from the highest down, so the recorded positions stay valid. The method returns the number of matches, as List<T>.RemoveAll does.

With [1, 2, 3, 4] and an "is even" predicate, the predicate sees 1, 2, 3, 4 in order and records [1, 3]. The removals raise 4 at 3, then 2 at 1. The list ends as [1, 3] and the call returns 2. A null predicate is rejected with ArgumentNullException("match") before anything runs, again matching List<T>.

The read helpers are FindIndex, FindAll, Exists and ToArray. They delegate straight to the inner list, like Find and Contains already do. FindAll and ToArray return detached copies, not views of the notifying list. ToArray in particular gives callers a safe snapshot to iterate over while they mutate the list. That covers the case the backwards field loop handles by hand today. None of these raise events, and the header comment has to list them among the silent members.

I leave Sort, Clear and the single-item members alone. Clear still reports -1 for every item, and a handler probably depends on that. Changing it is a separate decision, and no existing caller asks for it. The header comment is the only comment my change makes false, so I rewrite it to describe which bulk members route through which single-item member, and which members stay silent.

One edge case stays as it is everywhere in this class. If a handler throws partway through a bulk call, the list is left partly changed, exactly as it would be mid-AddRange today. A handler that itself mutates the list during a bulk call can also make the remaining positions stale. I accept both, because the alternative would be buffering events, and that would break the "handlers see the current list" rule that AddRange set.

Zero-sized calls need a word. RemoveRange(Count, 0) is valid and raises nothing. InsertRange with an empty sequence raises nothing but still rejects a bad index. RemoveAll with no match returns 0 and raises nothing.

Tests should pin several things. For InsertRange, check the exact order of ItemAdded events and their indexes, including inserting the list into itself. For RemoveRange, check the descending indexes and that a bad range throws without any event. For RemoveAll, check that the predicate sees items front to back before any removal, that events come in descending index order with each item's original position, and that the return count is right. For the read helpers, check that they match List<T> and raise nothing.

@@ -2,8 +2,10 @@
  * A generic list that wraps a private List<T> and raises ItemAdded and ItemRemoved whenever its
  * own members change the contents. Add, Insert, the indexer setter, Remove, RemoveAt and Clear
  * change the inner list first and then call the private raisers with the item and its index.
- * AddRange goes through Add, and the constructors, Find, Sort and the read members touch the inner
- * list without raising events.
+ * AddRange goes through Add, InsertRange goes through Insert, and RemoveRange and RemoveAll go
+ * through RemoveAt, so every item in a bulk change gets its own event. The constructors, Find,
+ * FindIndex, FindAll, Exists, ToArray, Sort and the read members touch the inner list without
+ * raising events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +46,69 @@
                 this.Add(item);
         }
 
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // The items are copied first so that inserting the list into itself does not change the
+            // sequence while it is being read.
+            List<T> items = new List<T>(collection);
+            if (index < 0 || index > m_items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // Each item goes through Insert, so the item at offset i is reported at index + i and
+            // handlers see the list exactly as it is after that one item went in.
+            for (int i = 0; i < items.Count; i++)
+                this.Insert(index + i, items[i]);
+        }
+
         public T Find(Predicate<T> predicate)
         { return m_items.Find(predicate); }
+        public int FindIndex(Predicate<T> predicate)
+        { return m_items.FindIndex(predicate); }
+        /// <summary>
+        /// Returns the matching items in a new list; changing that list raises no events here.
+        /// </summary>
+        public List<T> FindAll(Predicate<T> predicate)
+        { return m_items.FindAll(predicate); }
+        public bool Exists(Predicate<T> predicate)
+        { return m_items.Exists(predicate); }
         /// <summary>
         /// Reorders items without any event, so indexes that listeners saw earlier may no longer
         /// match.
         /// </summary>
         public void Sort()
         { m_items.Sort(); }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (m_items.Count - index < count)
+                throw new ArgumentException("index and count do not denote a valid range of items.");
+            // Items are removed from the last one backwards, so each ItemRemoved carries the index
+            // the item had before the call and the items still to go keep their positions.
+            for (int i = index + count - 1; i >= index; i--)
+                this.RemoveAt(i);
+        }
+
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // The predicate sees every item in order, before anything is removed, as it would
+            // with List<T>.RemoveAll.
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < m_items.Count; i++)
+            {
+                if (match(m_items[i]))
+                    indexes.Add(i);
+            }
+            // Removing from the highest index down keeps the lower indexes valid, so each
+            // ItemRemoved carries the position the item had before the call.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                this.RemoveAt(indexes[i]);
+            return indexes.Count;
+        }
         #region IList<T> Members
 
         public int IndexOf(T item)
@@ -135,6 +192,14 @@
             m_items.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the items that stays valid while the list itself is changed.
+        /// </summary>
+        public T[] ToArray()
+        {
+            return m_items.ToArray();
+        }
+
         public int Count
         {
             get { return m_items.Count; }
